Opening the statistics window fails if the saved settings file holds a value it cannot use. The version line or any index line that is not a whole number, for example after hand editing or a half-written file, throws while the form loads. So does an index below -1, or one the list cannot show. The rest of the settings are then never applied. Each unusable line should fall back to that field's usual default while the valid lines still load. Every value that loads correctly today must give the same selection as now.

The settings file is read in two steps. LoadConfig reads the first line and passes it to System.Convert.ToInt32, and anything other than 1 writes defaults. OpenConfig then reads up to 16 lines into ConfigStr and walks them with j. It calls Convert.ToInt32 again on the version line and on each of the five index lines: from column, to column, row, column and statistic. The results are assigned straight to SelectedIndex, with only a bound check against ColumnNumbers, RowNumbers or StatisCombo.Items.Count.

That leaves several ways for a plain text file to break the window. Convert.ToInt32 throws a FormatException on text such as "abc" or a line of spaces. It also throws on an empty string, which OpenConfig turns into "0" beforehand but LoadConfig does not. A first line that is blank rather than missing therefore throws in LoadConfig, although the comment there says an empty file takes the default path. Out-of-range numbers throw an OverflowException. SelectedIndex on a combo or list box accepts only -1 or an existing entry. So a from-column of -2 passes the "< ColumnNumbers" test and throws, and so does a row index that is at most RowNumbers but beyond the list's entries. Since LoadConfig is the last call in Statitical_Load, the exception leaves Load partway. Whatever lines follow the bad one never reach their controls.

The format must stay exactly as SaveConfig and DefultConfig write it, and valid files must load as before. So the fix belongs on the reading side. I want one small helper that turns a line into the index to apply, and one that turns the version line into a number. Every field then goes through the same rules instead of repeating the two Convert calls and the if/else with its j++ in both branches. The j walk stays, with one j++ after each field, so the alignment the file comment promises holds.

The index helper, ConfigIndex, takes the line, the lowest accepted value, an exclusive upper limit, the field's fallback and the item count of the list it feeds. A null or empty line reads as 0, which is what the blank-to-"0" normalisation plus Convert.ToInt32(null) gave before. Text that int.TryParse rejects takes the fallback. The parsed or defaulted value is then checked against lowest and limit, and anything outside takes the fallback. Last, the value is checked against what SelectedIndex allows, -1 up to count - 1. If it fails, the fallback is tried, and if even that fails, -1 is used. That last step only matters when a list is empty or shorter than the column or row count. Every such case throws today, so selecting nothing there removes a crash and does not change a working load.

I keep each field's existing bounds and fallbacks rather than tidying them, because those are the observable behaviour. The from and to columns accept -1 up to ColumnNumbers - 1, since -1 assigns cleanly today and leaves no selection. The from column falls back to 0 and the to column to System.Math.Min(ColumnNumbers / 2 + 1, ColumnNumbers - 1). A blank to-line still gives 0, not that fallback, exactly as now. The row accepts -1 up to and including RowNumbers, so its limit is RowNumbers + 1. The column list keeps its explicit "> -1" rule, so its lowest value is 0 and a saved -1 still selects the first entry. The statistic combo keeps its test against StatisCombo.Items.Count with fallback 0, and -1 stays accepted there as it is today.

int.TryParse(string, out int) uses the same integer style and current culture as Convert.ToInt32(string). So whitespace around digits and a leading sign are treated alike, and any line that converts today gives the same number. It returns false on null where Convert returned 0, which is why the helper checks IsNullOrEmpty first. The version helper, ConfigVersion, does the same: null, empty or unparseable text gives 0. LoadConfig then sends that to DefultConfig as any other non-1 version. Writing defaults over a file whose version line is garbage is consistent with how a wrong version is handled now.

I considered wrapping the whole of OpenConfig in a try/catch and falling back to DefultConfig on any exception. The code itself points that way, since LoadConfig already has a "write defaults" path. But that throws away every good line because of one bad one. It would also overwrite the file and might loop if DefultConfig's own values failed against an empty list. Checking per field keeps the valid settings and needs no second write.

I also leave the `if (ConfigStr[j] == "") ConfigStr[j] = "0";` lines in place. The helper no longer needs them, but ConfigStr is a field and may be read elsewhere, so its contents after loading should not change. The check-box lines and the four text fields have no failure mode of their own; a null Text just shows empty. They stay as they are. The fixed HoldColumncheck clearing is intended and stays too.

Rowlist and Columnlist expose SelectedIndex, so they are probably list boxes or combo boxes, and both have Items.Count. The statistic line already uses StatisCombo.Items.Count the same way. I pass the counts in at the call sites so the helper itself does not depend on the control type.

Here are two examples, with ColumnNumbers 10 and ten entries in ColumnFromCombo. A from-column line of "3" is below 10 today and selects 3. Under the new lines it parses as 3, lies within -1 to 9 and under the count, and still selects 3. A from-column line of "-2" also passes "< ColumnNumbers" today, and SelectedIndex = -2 throws ArgumentOutOfRangeException. The to column, text boxes, checks and lists are then never set. Under the new lines -2 is below the lowest value of -1, so the fallback 0 is selected and loading continues.

A second example is a statistic line of "x". Today Convert.ToInt32("x") throws at the very end of OpenConfig, after everything else is set but with the combo left as it was. Under the new lines TryParse fails, the fallback 0 is within the limit and under the item count, and the first statistic is selected. If the version line itself is "x", LoadConfig today throws before OpenConfig runs at all. Under the new lines it reads 0, and DefultConfig rewrites the file and loads defaults, as it does for version 2.

Three comments need to match. The file header should say that an unusable line takes its field's fallback. The LoadConfig summary and inline note should say that blank or non-numeric version lines take the default path. OpenConfig gets a summary stating the per-field rule. The existing comments on the row, column and statistic rules keep their meaning and only gain the malformed case.

Tests should pin both sides. Every value DefultConfig writes, and a SaveConfig output with -1 in the row and column lines, must load to the same selections as today. Then there are cases that must not throw: a config with "abc" in the from-column line should select 0 and still apply the later lines. A row line above the list's entry count should select 0. A version line of spaces should end with the defaults written. An empty statistic list should end with SelectedIndex -1.

@@ -4,7 +4,9 @@
  * the controls. Settings live in a 16-line text file in the working path: LoadConfig checks its
  * version line, DefultConfig writes defaults, SaveConfig writes the current state, and OpenConfig
  * reads each line back in the same order, checking indexes against the current column and row
- * counts. DrawTable builds the label grid, scroll bars and analysis row, then calls EditTable.
+ * counts and the entries of the lists they select in. A line that is not a usable index takes its
+ * field's fallback rather than stopping the load. DrawTable builds the label grid, scroll bars and
+ * analysis row, then calls EditTable.
  * EditTable fills the visible part of the data from the two offsets and then calls DoAnalysis,
  * which relies on the Step1/Step2 range that EditTable has just set.
  */
@@ -172,8 +174,9 @@
         }
 
         /// <summary>
-        /// Reads only the version line. A missing file or any version other than 1 has defaults
-        /// written and then loaded; version 1 is loaded as saved.
+        /// Reads only the version line. A missing file, any version other than 1 or a version line
+        /// that is not a whole number has defaults written and then loaded; version 1 is loaded
+        /// as saved.
         /// </summary>
         public void LoadConfig()
         {
@@ -188,9 +191,9 @@
                     ConfigStr[0] = configreader.ReadLine();
                 }
 
-                // An empty file yields a null first line, which Convert.ToInt32 reads as 0, so it
-                // takes the default path.
-                int Version = System.Convert.ToInt32(ConfigStr[0]);
+                // An empty file yields a null first line, which reads as 0, so it takes the default
+                // path; so do a blank first line and one that is not a whole number.
+                int Version = ConfigVersion(ConfigStr[0]);
                 if (Version != 1)
                     DefultConfig();
                 if (Version == 1)
@@ -230,6 +233,12 @@
             OpenConfig();
         }
 
+        /// <summary>
+        /// Applies the settings file to the controls in SaveConfig's line order. Each index line is
+        /// checked on its own: one that is not a whole number, lies outside the range allowed for
+        /// its field or names an entry the list does not have takes that field's fallback, so one
+        /// bad line never stops the rest from loading.
+        /// </summary>
         public void OpenConfig()
         {
             string ConfigPath = Form1.working_path;
@@ -257,37 +266,22 @@
             // that later fields stay aligned.
             int j = 0;
 
-            int Version = System.Convert.ToInt32(ConfigStr[j]); j++;
+            int Version = ConfigVersion(ConfigStr[j]); j++;
             FileNametext.Text = ConfigStr[j]; j++;
             CommentTextBox.Text = ConfigStr[j]; j++;
-            // A blank index is taken as 0; a null one also converts to 0.
+            // A blank index is taken as 0, and so is a missing one.
             if (ConfigStr[j] == "")
                 ConfigStr[j] = "0";
-            // An index at or above the current column count falls back to the first entry instead
-            // of being applied.
-            if (System.Convert.ToInt32(ConfigStr[j]) < ColumnNumbers)
-            {
-                ColumnFromCombo.SelectedIndex = System.Convert.ToInt32(ConfigStr[j]);
-                j++;
-            }
-            else
-            {
-                ColumnFromCombo.SelectedIndex = 0;
-                j++;
-            }
+            // An index at or above the current column count, below -1, not a whole number or past
+            // the combo's entries falls back to the first entry instead of being applied; -1
+            // leaves the combo without a selection.
+            ColumnFromCombo.SelectedIndex = ConfigIndex(ConfigStr[j], -1, ColumnNumbers, 0, ColumnFromCombo.Items.Count);
+            j++;
             if (ConfigStr[j] == "")
                 ConfigStr[j] = "0";
-            if (System.Convert.ToInt32(ConfigStr[j]) < ColumnNumbers)
-            {
-                ColumnToCombo.SelectedIndex = System.Convert.ToInt32(ConfigStr[j]);
-                j++;
-            }
-            else
-            {
-                // The fallback "to" column is ColumnNumbers / 2 + 1, at most the last. With 10 columns this is 6.
-                ColumnToCombo.SelectedIndex = System.Math.Min(ColumnNumbers / 2 + 1, ColumnNumbers - 1);
-                j++;
-            }
+            // The fallback "to" column is ColumnNumbers / 2 + 1, at most the last. With 10 columns this is 6.
+            ColumnToCombo.SelectedIndex = ConfigIndex(ConfigStr[j], -1, ColumnNumbers, System.Math.Min(ColumnNumbers / 2 + 1, ColumnNumbers - 1), ColumnToCombo.Items.Count);
+            j++;
             HDimColumnTextBox.Text = ConfigStr[j]; j++;
             VDimColumnTextBox.Text = ConfigStr[j]; j++;
             HDimRowTextBox.Text = ConfigStr[j]; j++;
@@ -301,35 +295,54 @@
             if (string.Equals(ConfigStr[j], "false", System.StringComparison.OrdinalIgnoreCase)) Percentcheck.Checked = false; else Percentcheck.Checked = true; j++;
             if (ConfigStr[j] == "")
                 ConfigStr[j] = "0";
-            // Row indexes up to and including RowNumbers are accepted; larger ones select the
+            // Row indexes from -1 up to and including RowNumbers are accepted; larger or smaller
+            // ones, text that is not a whole number and rows the list does not hold select the
             // first row.
-            if (System.Convert.ToInt32(ConfigStr[j]) <= RowNumbers)
-            {
-                Rowlist.SelectedIndex = System.Convert.ToInt32(ConfigStr[j]);
-                j++;
-            }
-            else
-            {
-                Rowlist.SelectedIndex = 0;
-                j++;
-            }
+            Rowlist.SelectedIndex = ConfigIndex(ConfigStr[j], -1, RowNumbers + 1, 0, Rowlist.Items.Count);
+            j++;
             if (ConfigStr[j] == "")
                 ConfigStr[j] = "0";
             // No column (-1, saved when a refused open had cleared the lists) also falls back to the first.
-            if (System.Convert.ToInt32(ConfigStr[j]) < ColumnNumbers && System.Convert.ToInt32(ConfigStr[j]) > -1)
-            {
-                Columnlist.SelectedIndex = System.Convert.ToInt32(ConfigStr[j]);
-                j++;
-            }
-            else
-            {
-                Columnlist.SelectedIndex = 0;
-                j++;
-            }
+            Columnlist.SelectedIndex = ConfigIndex(ConfigStr[j], 0, ColumnNumbers, 0, Columnlist.Items.Count);
+            j++;
             if (ConfigStr[j] == "")
                 ConfigStr[j] = "0";
             // A statistic index past the current list (a per-file one) falls back to the first entry.
-            StatisCombo.SelectedIndex = System.Convert.ToInt32(ConfigStr[j]) < StatisCombo.Items.Count ? System.Convert.ToInt32(ConfigStr[j]) : 0;
+            StatisCombo.SelectedIndex = ConfigIndex(ConfigStr[j], -1, StatisCombo.Items.Count, 0, StatisCombo.Items.Count);
+        }
+
+        /// <summary>
+        /// Reads the version line. A missing, blank or non-numeric line counts as version 0, so
+        /// the caller takes the default path instead of failing.
+        /// </summary>
+        private static int ConfigVersion(string line)
+        {
+            int version;
+            if (string.IsNullOrEmpty(line) || !int.TryParse(line, out version))
+                version = 0;
+            return version;
+        }
+
+        /// <summary>
+        /// Turns one saved index line into the index to select. A missing or blank line reads as
+        /// 0; text that is not a whole number, or a value below lowest or at or above limit, takes
+        /// fallback. SelectedIndex accepts only -1 or an existing entry, so a value past count
+        /// also takes fallback, and -1 is used when even the fallback is not an entry.
+        /// </summary>
+        private static int ConfigIndex(string line, int lowest, int limit, int fallback, int count)
+        {
+            int value;
+            if (string.IsNullOrEmpty(line))
+                value = 0;
+            else if (!int.TryParse(line, out value))
+                value = fallback;
+            if (value < lowest || value >= limit)
+                value = fallback;
+            if (value < -1 || value >= count)
+                value = fallback;
+            if (value < -1 || value >= count)
+                value = -1;
+            return value;
         }
 
         #endregion
